Every mouse press on the dialog runs the drag check, and it asks the system whether the mouse buttons are swapped up to twice. It also reads both button states when only the primary one matters. The check should do the least work per press. Every activation also rewrites the window state even when it is already normal, and that should stop.

`DragOnMouseDown` decides whether to call `DragMove` with the condition `(e.LeftButton == Pressed && !SystemInformation.MouseButtonsSwapped) || (e.RightButton == Pressed && SystemInformation.MouseButtonsSwapped)`. `MouseButtonsSwapped` is a system metric read through the platform, not a field. `e.LeftButton` and `e.RightButton` ask the mouse device for the current state of each button. Because of short-circuiting, the worst case does four such queries. With the buttons swapped and both pressed, it reads `LeftButton`, then `MouseButtonsSwapped`, then `RightButton`, then `MouseButtonsSwapped` again. The handler probably runs on every mouse-down that reaches the window, so this is the code that runs most often in the dialog.

The condition is really a choice of button: swapped means look at the right button, otherwise look at the left. I read the swap setting once, pick `e.RightButton` or `e.LeftButton` from it, and compare only that button's state with `Pressed`. I keep the swap check per event and do not store it on the window. Users can change the setting while the dialog is open, and one read per press is cheap. I also do not switch to `e.ChangedButton`. That would change which presses start a drag: today a middle press while the primary button is held still drags.

Two examples show the difference. With the buttons swapped, left pressed and right released, the present condition makes three queries and then declines to drag. The new code reads the swap setting and `RightButton`, sees `Released`, and also declines, with two queries. With the buttons not swapped and left pressed, both versions drag. The old one makes two queries and the new one also makes two. The truth table is the same in all four combinations of swap and primary-button state, so a test can pin down that `DragMove` is reached exactly when the primary button is pressed. The comment above the check gains a sentence about reading the setting once.

The `Activated` handler assigns `WindowState.Normal` on every activation. Activation happens whenever the user returns to the dialog. I guard the assignment with `WindowState != WindowState.Normal`, so the common case skips the dependency-property write entirely. A minimized or maximized window still returns to normal as it does today.

@@ -33,7 +33,10 @@
 
             Activated += (sender, args) =>
             {
-                WindowState = WindowState.Normal;
+                if (WindowState != WindowState.Normal)
+                {
+                    WindowState = WindowState.Normal;
+                }
             };
 
             KeyDown += (sender, args) =>
@@ -91,9 +94,13 @@
         private void DragOnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Finds the primary button by checking whether Windows has the mouse buttons swapped.
-            // If they are swapped, a right press starts the drag.
-            if ((e.LeftButton == MouseButtonState.Pressed && !SystemInformation.MouseButtonsSwapped) ||
-                (e.RightButton == MouseButtonState.Pressed && SystemInformation.MouseButtonsSwapped))
+            // If they are swapped, a right press starts the drag. The swap setting is read once,
+            // and only the state of the primary button is queried.
+            MouseButtonState primaryButtonState = SystemInformation.MouseButtonsSwapped
+                ? e.RightButton
+                : e.LeftButton;
+
+            if (primaryButtonState == MouseButtonState.Pressed)
             {
                 DragMove();
             }
